A command can hold settings that cannot work together, and nothing in the class notices. Examples are a range whose minimum lies above its maximum, or a trigger that is missing from the command's own allowed-trigger list; a loaded trigger such as OnIndicatorOn is one case, since the default list lacks it. Another is a macro chain that leads back to a command above it, which sends the recursive clone and comparison into endless recursion. Driver authors need one way to ask a command, nested commands included, what is wrong with it, with readable messages. They also need simple yes/no checks for platform, object type and trigger.

Each command carries its own usage limits. AllowedPlatforms, AllowedObjectTypes and AllowedTriggerTypes are arrays of enum values, and MinValue and MaxValue describe a range that defaults to 0 to 100. The class only ever turns one of these arrays into text, through GetAllowedPlatforms, which joins the names with commas. Nothing answers the simpler question of whether a given platform, object type or trigger is allowed. Nothing checks whether the settings agree with each other either, so each caller has to loop over the arrays itself or trust the data.

The comment on AllowedTriggerTypes already names one concrete mismatch. The default list lacks OnIfClauseTrue, OnIndicatorOff, OnIndicatorOn and AfterMediaPlayback, although String2Trigger can return them. A command whose Trigger came from such a string and whose allowed list was left at its default therefore contradicts itself. Drivers also replace these arrays freely. One assigns a fresh CommandTrigger array, another clones a shared one, and several set AllowedObjectTypes to a single entry. Yet another sets MaxValue to 255 on its own. Each of these is a chance for the pieces to drift apart without anyone noticing.

The worst case lies in the macros. The Clone documentation states that each macro is cloned in turn so nested macros are copied at every depth. Equals likewise compares macro pairs through Equals recursively. If a command ends up inside its own MakroCommands chain, directly or a few levels down, both recursions never end, and the program fails with a stack overflow rather than a message. A driver builds macros at runtime by inserting commands such as "Wait", so such a chain is not far-fetched. Nothing catches it before it is cloned for execution.

I want one public entry point, Validate, that returns a list of English problem lines and an empty list when nothing is wrong. A list of strings suits the two likely users, a driver editor that shows the lines and a loader that logs them, and it reports every problem at once rather than stopping at the first. An IsValid property wraps it for callers that only need a yes or no. Next to it go IsAllowedOnPlatform, IsAllowedForObjectType and IsTriggerAllowed. Each is a plain membership test through Array.IndexOf, and each treats a null array as allowing nothing.

I considered throwing from the setters or from String2Trigger instead. Both are wrong here. The fields are public and assigned directly from many drivers, so there is no setter to hook. String2Trigger is static and knows nothing of the command's allowed list. It must also keep returning OnClick for unknown text, because callers rely on that. A check that runs on demand changes no existing behaviour. The serialized keys and the default arrays stay as they are, so no stored command reads differently.

The checks on a single command are these. MinValue above MaxValue is reported with both numbers. A Trigger that IsTriggerAllowed rejects is reported with the trigger name from Trigger2String and the allowed list, joined the same way GetAllowedPlatforms joins platforms. With an OnSpecialValue trigger, a SpecialValueTrigger outside MinValue to MaxValue is probably unreachable, so it is reported too. A negative ConnectionIndex cannot index any controller list. A null Values or ValuesToWaitFor list is probably fatal to Clone, which copies both lists element by element. A null entry inside Parameters or MakroCommands would break Clone and Equals when they dereference it.

A null Parameters list or a null MakroCommands list is deliberately not a problem. A null Parameters list is a state the class already supports and that Equals skips. A driver sets MakroCommands to null on purpose, so the walk simply skips a missing list. Null return commands are normal too and are not flagged, but a non-null ReturnCommandReceive or ReturnCommandExecute is walked like a macro. Clone clones both of them recursively, so a cycle through them is just as deadly.

For the nested walk I keep a path of the commands currently being visited. A child that is already on that path is a cycle. It is reported once and not descended into, which is the whole point, since descending would recurse forever. The comparison has to be by reference. List.Contains would call the overridden Equals, which is itself recursive and blind to cycles, and which also calls two different but equal commands the same. So the loop uses ReferenceEquals. Because the path shrinks again on the way back up, the same command may appear twice in different branches without being reported. Such a diamond is harmless to Clone and Equals, so it must not count as a cycle.

Each nested problem carries a prefix built from its position and name, so the messages stay readable at depth. Take a macro "Scene" whose MakroCommands[1] is named "Wait" with MinValue 10 and MaxValue 5. It yields "Makro[1] Wait: MinValue 10 is greater than MaxValue 5". For a command whose MakroCommands[0] is the command itself and named "Loop", the result is "Makro[0] Loop leads back to a command above it, so the chain never ends". Today that same object makes Clone overflow the stack.

As a second example, take a command with the default AllowedTriggerTypes and Trigger set to OnIndicatorOn. Today nothing reports anything. After the change, IsTriggerAllowed(OnIndicatorOn) is false. Validate returns one line: "Trigger OnIndicatorOn is not one of the allowed triggers (OnButtonDown,OnButtonUp,OnChange,OnClick,OnDoubleClick,OnExit,OnHoldDown,OnLoad,OnSpecialValue,OnTimer)". The order of that list comes from the field initializer. A freshly constructed command with the default range, OnClick and empty lists returns an empty list, and IsValid is true.

The joining helper is a private generic copy of the loop in GetAllowedPlatforms, except that it returns "" for a null array. I leave GetAllowedPlatforms itself untouched so its result and its behaviour on null stay exactly as they are.

Several comments have to follow the change. The file header and the Clone and Equals summaries describe the recursion over macros. They now say that a chain leading back to itself never ends and that Validate reports it. The AllowedTriggerTypes comment mentions the check. The range comment notes that an inverted range is reported.

A test should pin down several things. A default command validates clean. An inverted range and a disallowed trigger each give exactly one line. A self-containing macro and a two-level cycle through ReturnCommandExecute are reported without a stack overflow. A diamond, with the same child in two macro slots, gives no cycle message. Null MakroCommands and null Parameters give no message, while a null entry inside MakroCommands does. The membership helpers should return false for a null array.

The callers keep working unchanged, because no existing member changes signature, default or result. Clone, Equals, serialization and String2Trigger behave exactly as before, and the new members are additions that nobody has to call.

@@ -4,7 +4,8 @@
  * GetObjectData writes fields under fixed keys that the protected constructor reads back, so both
  * lists of names must stay in step. Display text comes from the RMCommands lookup keyed by Name,
  * falling back to Name itself. Clone and Equals both walk MakroCommands recursively, so nested
- * macros are copied and compared at every depth.
+ * macros are copied and compared at every depth. Validate checks a command and its nested
+ * commands for settings that cannot work, including macro chains that lead back to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		public int HardwareButtonCode = 0;
 		/// <summary>
 		/// The default range is 0 to 100. Equals treats commands with different ranges as
-		/// different, and the eight-argument constructor overrides both bounds.
+		/// different, and the eight-argument constructor overrides both bounds. Validate reports
+		/// a MinValue above MaxValue.
 		/// </summary>
 		public int MinValue = 0;
 		public int MaxValue = 100;
@@ -76,7 +78,8 @@
 		public ObjectType[] AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Fader, ObjectType.Media, ObjectType.Indicator, ObjectType.Keyboard, ObjectType.Label, ObjectType.Statusbar, ObjectType.Textfield };
 		/// <summary>
 		/// This default list lacks OnIfClauseTrue, OnIndicatorOff, OnIndicatorOn and
-		/// AfterMediaPlayback, although String2Trigger can return them.
+		/// AfterMediaPlayback, although String2Trigger can return them. IsTriggerAllowed answers
+		/// for one trigger, and Validate reports a Trigger that is missing from this list.
 		/// </summary>
 		public CommandTrigger[] AllowedTriggerTypes = new CommandTrigger[] { CommandTrigger.OnButtonDown, CommandTrigger.OnButtonUp, CommandTrigger.OnChange, CommandTrigger.OnClick, CommandTrigger.OnDoubleClick, CommandTrigger.OnExit, CommandTrigger.OnHoldDown, CommandTrigger.OnLoad, CommandTrigger.OnSpecialValue, CommandTrigger.OnTimer };
 
@@ -327,6 +330,45 @@
 			return re;
 		}
 
+		/// <summary>
+		/// True when p is listed in AllowedPlatforms. A null array allows nothing.
+		/// </summary>
+		public bool IsAllowedOnPlatform(Platform p)
+		{
+			return AllowedPlatforms != null && Array.IndexOf(AllowedPlatforms, p) >= 0;
+		}
+
+		/// <summary>
+		/// True when type is listed in AllowedObjectTypes. A null array allows nothing.
+		/// </summary>
+		public bool IsAllowedForObjectType(ObjectType type)
+		{
+			return AllowedObjectTypes != null && Array.IndexOf(AllowedObjectTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// True when trigger is listed in AllowedTriggerTypes. A null array allows nothing.
+		/// </summary>
+		public bool IsTriggerAllowed(CommandTrigger trigger)
+		{
+			return AllowedTriggerTypes != null && Array.IndexOf(AllowedTriggerTypes, trigger) >= 0;
+		}
+
+		/// <summary>
+		/// Joins the names with commas and no spaces, like GetAllowedPlatforms. A null array gives "".
+		/// </summary>
+		private static string JoinNames<T>(T[] items)
+		{
+			if (items == null) { return ""; }
+			string re = "";
+			for (int t = 0; t < items.Length; t++)
+			{
+				re += items[t].ToString();
+				if (t < items.Length - 1) { re += ","; }
+			}
+			return re;
+		}
+
 
 		#endregion
 
@@ -352,6 +394,95 @@
 		}
 
 		/// <summary>
+		/// Checks this command and everything reachable through MakroCommands, ReturnCommandReceive
+		/// and ReturnCommandExecute for settings that cannot work, and returns one English line per
+		/// problem. An empty list means nothing was found. Nested problems carry their path, for
+		/// example "Makro[1] Wait: MinValue 10 is greater than MaxValue 5".
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			ValidateInto(problems, "", new List<IxvaraCommand>());
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		private void ValidateInto(List<string> problems, string prefix, List<IxvaraCommand> path)
+		{
+			path.Add(this);
+			if (MinValue > MaxValue)
+			{
+				problems.Add(prefix + "MinValue " + MinValue + " is greater than MaxValue " + MaxValue);
+			}
+			if (!IsTriggerAllowed(Trigger))
+			{
+				problems.Add(prefix + "Trigger " + Trigger2String(Trigger) + " is not one of the allowed triggers (" + JoinNames(AllowedTriggerTypes) + ")");
+			}
+			if (Trigger == CommandTrigger.OnSpecialValue && (SpecialValueTrigger < MinValue || SpecialValueTrigger > MaxValue))
+			{
+				problems.Add(prefix + "SpecialValueTrigger " + SpecialValueTrigger + " lies outside " + MinValue + " to " + MaxValue);
+			}
+			if (ConnectionIndex < 0)
+			{
+				problems.Add(prefix + "ConnectionIndex " + ConnectionIndex + " is negative");
+			}
+			if (Values == null) { problems.Add(prefix + "Values is missing"); }
+			if (ValuesToWaitFor == null) { problems.Add(prefix + "ValuesToWaitFor is missing"); }
+			if (Parameters != null)
+			{
+				for (int t = 0; t < Parameters.Count; t++)
+				{
+					if (Parameters[t] == null) { problems.Add(prefix + "Parameter[" + t + "] is missing"); }
+				}
+			}
+			if (MakroCommands != null)
+			{
+				for (int t = 0; t < MakroCommands.Count; t++)
+				{
+					ValidateChild(problems, prefix + "Makro[" + t + "]", MakroCommands[t], path);
+				}
+			}
+			if (ReturnCommandReceive != null)
+			{
+				ValidateChild(problems, prefix + "ReturnCommandReceive", ReturnCommandReceive, path);
+			}
+			if (ReturnCommandExecute != null)
+			{
+				ValidateChild(problems, prefix + "ReturnCommandExecute", ReturnCommandExecute, path);
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Reports a missing child, or a child already on the path, which would make Clone and
+		/// Equals recurse forever. Otherwise the child is checked with its label as prefix.
+		/// </summary>
+		private static void ValidateChild(List<string> problems, string label, IxvaraCommand child, List<IxvaraCommand> path)
+		{
+			if (child == null)
+			{
+				problems.Add(label + " is missing");
+				return;
+			}
+			for (int t = 0; t < path.Count; t++)
+			{
+				if (ReferenceEquals(path[t], child))
+				{
+					problems.Add(label + " " + child.Name + " leads back to a command above it, so the chain never ends");
+					return;
+				}
+			}
+			child.ValidateInto(problems, label + " " + child.Name + ": ", path);
+		}
+
+		/// <summary>
 		/// With HardwareButtonCode 7 and DisplayName "Power" this gives "7: Power (T)", where T is
 		/// the CommandType name. A zero code drops the prefix.
 		/// </summary>
@@ -365,7 +496,8 @@
 
 		/// <summary>
 		/// Compares only the keyword fields, so Notes, Description, Enabled and the return commands
-		/// are ignored.
+		/// are ignored. A macro chain that leads back to itself makes the comparison recurse
+		/// forever; Validate reports such chains.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -424,7 +556,8 @@
 
 		/// <summary>
 		/// Builds a copy with new lists, cloning each macro, return command and parameter in turn.
-		/// Nested macros are therefore copied at every depth.
+		/// Nested macros are therefore copied at every depth. A macro or return command chain that
+		/// leads back to one of its own commands never ends; Validate reports such chains.
 		/// </summary>
 		public object Clone()
 		{
